The preferred language editor for a contact offers only the enabled languages. When a contact's stored culture has since been disabled, the drop-down silently ignores it and shows its default entry, so saving the form can replace the contact's language without anyone choosing to. A refresh loses such a selection too.

A culture that is set but not among the enabled languages should stay selected and be offered as an extra entry, with its name in square brackets to set it apart. This should hold on first display and after a refresh. Enabled languages, the no-value entry and unhandled fields should behave as they do now.

The list is filled from ListEnabled alone, so a culture that has been disabled has no entry. The Value setter hands its string to CHelper.SafeSelect, which as its name suggests probably selects a matching entry and otherwise does nothing. The stored culture therefore disappears from the control without a word, and whatever entry the drop-down falls back to takes its place.

The refill has the same gap, written out explicitly. BindAvailableLanguages captures the selection, clears the items, and sets bAvailableItem only if one of the enabled branches carries the same culture name. If none does, it passes null to the setter, which ignores null, and the default item stays selected. The comment above ListEnabled even states that a contact with a disabled culture loses the selection. For an editor this is a poor outcome, because a form opened to change something else can write back a different language.

Both paths end in the Value setter, so that is where I want the remedy. Before selecting, the setter makes sure the culture has an entry, and adds one if it does not. The refill can then pass the captured value straight through, and bAvailableItem with its comparison in the loop has no purpose left. Fixing only the refill would leave the first display wrong, and that is the case that matters most for a stored contact.

The obvious alternative is to fill the list from every language branch instead of the enabled ones. I reject it because it would offer disabled languages to every contact, which defeats the point of disabling them. Adding only the one culture that is actually set keeps the choice narrow: nobody is offered a disabled language unless the control already holds it.

The extra entry needs a readable text. The repository's full list should still include a disabled branch, so I look the name up there and fall back to the culture name when the branch is gone altogether. I put the text in square brackets so that it stands apart from the enabled languages. A worded marker would need a new localized resource, and that lies beyond this control. The entry's value is the culture name unchanged, so what goes back to the contact is exactly what was stored.

Take enabled branches English with "en" and Danish with "da", nulls not allowed, and a contact stored with "sv", whose branch Swedish is disabled. Today the list holds English and Danish, setting "sv" finds no entry, and the drop-down shows English. With the change the setter adds an entry with text "[Swedish]" and value "sv" and selects it. If "sv" no longer has a branch at all, the text is "[sv]". For a contact stored with "da", the entry already exists, nothing is added, and Danish is selected as before.

On refresh with "sv" selected, the present code compares it with "en" and "da", leaves bAvailableItem false and passes null, so the selection is gone. Afterwards the captured "sv" reaches the setter once the enabled languages are in place, and the bracketed entry is added again at the end. If the branch has been enabled in the meantime, the ordinary Swedish entry is found and no bracketed one appears. If the user has already moved to "da", a refresh keeps "da" and drops the bracketed entry, which seems fair since it is no longer the chosen value.

Two inputs must not get an entry. An empty string stands for no value, and the no-value item already carries string.Empty, so adding a bracketed blank would be wrong. An empty list is the other: BindData fills the list only for PreferredLanguage, and for any other field the control should go on ignoring the value. The price is that with no enabled language and no no-value item, a set culture is still ignored, as is one set before the list is filled. I accept both as today's behaviour.

Matching stays a plain string comparison, as it is in the loop now. "en-US" does not match "en", and a stored "en-us" does not match an enabled "en-US"; it appears as "[en-us]" and keeps its spelling. That is better than silently falling back, and normalising the case would alter stored values that nobody asked to change. Setting two different unlisted cultures one after the other leaves both entries in the list until the next refill, with the later one selected, which is harmless.

Tests should pin down a disabled culture set after binding, the same culture after a refresh, and one with no branch left. They should also check that an enabled culture produces no duplicate entry, that an empty string adds nothing, that null leaves the default item selected, and that a control with an empty list stays empty. The header comment and the one above ListEnabled both describe the loss of the selection, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Drop-down editor for a contact's preferred language, listing the enabled language branches from
  * the service-located ILanguageBranchRepository, with each language's name as text and its culture
  * name as value. BindData fills the list only for the meta field named PreferredLanguage, and the
- * refresh button refills it. A refill keeps the earlier culture only if it is still listed. Null
- * permission and field name live in view state.
+ * refresh button refills it. A culture that is set but not enabled gets an entry of its own, with
+ * its name in square brackets, so that it stays selected and survives a refill. Null permission
+ * and field name live in view state.
  */
 using System;
 using EPiServer.DataAbstraction;
@@ -22,10 +23,46 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 		}
+
+        // Gives a culture that is not listed an entry of its own, so that it can be selected.
+        private void EnsureLanguageListed(string cultureName)
+        {
+            // The list is empty when the field is not handled here, and an empty culture name
+            // means no value. Neither may get an entry.
+            if (ddlValue.Items.Count == 0 || string.IsNullOrEmpty(cultureName))
+            {
+                return;
+            }
+
+            // Compares culture names as plain strings. For example, "en-US" matches only
+            // "en-US" and not "en".
+            if (ddlValue.Items.FindByValue(cultureName) != null)
+            {
+                return;
+            }
+
+            // The brackets set the entry apart from the enabled languages.
+            string text = string.Format("[{0}]", GetLanguageName(cultureName));
+            ddlValue.Items.Add(new System.Web.UI.WebControls.ListItem(text, cultureName));
+        }
+
+        // Looks among all branches, disabled ones included. Falls back to the culture name.
+        private string GetLanguageName(string cultureName)
+        {
+            var allLanguages = ServiceLocator.Current.GetInstance<ILanguageBranchRepository>().ListAll();
+            foreach (var language in allLanguages)
+            {
+                if (language.Culture.Name == cultureName)
+                {
+                    return language.Name;
+                }
+            }
+            return cultureName;
+        }
+
 		private void BindAvailableLanguages()
         {
             //preserve value
-            bool bAvailableItem = false;
             // Captured before the list is cleared, because clearing also drops the selection.
             object objSelectedValue = this.Value;
 
@@ -36,24 +73,18 @@
                 ddlValue.Items.Add(new System.Web.UI.WebControls.ListItem(CHelper.GetResFileString("{GlobalFieldManageControls:NoValue}"), string.Empty));
             }
 
-            // Only enabled branches are listed, so a contact whose stored culture has been
-            // disabled loses that selection on refill.
+            // Only enabled branches are listed here. A selected culture that has been disabled
+            // is put back by the Value setter below.
             var currentlyRegisteredLanguages = ServiceLocator.Current.GetInstance<ILanguageBranchRepository>().ListEnabled();
             foreach (var registeredLanguage in currentlyRegisteredLanguages)
             {
                 System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(registeredLanguage.Name, registeredLanguage.Culture.Name);
 
                 ddlValue.Items.Add(item);
-                if (objSelectedValue != null && !bAvailableItem)
-                {
-                    // Compares culture names as plain strings. For example, "en-US" matches only
-                    // "en-US" and not "en".
-                    bAvailableItem = (registeredLanguage.Culture.Name == (string)objSelectedValue);
-                }
-            }
-            // If there is no match, null is passed, which the setter ignores, so the default item
-            // stays selected.
-            this.Value = bAvailableItem ? objSelectedValue : null;
+            }
+            // If nothing was selected before, null is passed, which the setter ignores, so the
+            // default item stays selected.
+            this.Value = objSelectedValue;
         }
 
 		#region IEditControl Members
@@ -74,6 +105,8 @@
 			{
 				if (value != null)
 				{
+					// Without an entry the value would be dropped and the default item shown.
+					EnsureLanguageListed(value.ToString());
 					CHelper.SafeSelect(this.ddlValue, value.ToString());
 				}
 			}
